The tutorial is played from start to finish only for a new game. For a game reloaded in the middle of it, the tests look at the head of the section it returns to and stop there. A reload that shows the right first message but then cannot be finished would go unnoticed, and that player would be stuck. Every section a reload can return to should be played on to the parting advice and end as a new game does. A game really played into the inventory step, then saved and reloaded, should be covered too. No present check may be lost.

The tutorial has one complete walk, in NewGameGoesThroughTheTutorialToItsPartingAdvice. It is a single long method that runs from the welcome to "Parting Advice!" and then checks the progress, the play button, the rubies, the team and the pulled stone. Nothing else can use any part of it, because it has no entry point except its first line.

ReloadedTutorialRestartsItsSection covers the other way into the tutorial. Its four rows give a step, the text expected on screen and the exp the section begins with. After a few checks on that first screen the method ends; the last thing it looks at is "RubyCount: 8" for step 32. So it pins down where a reload lands, but not whether the tutorial can be finished from there.

That gap matters because a reload is a separate road through the tutorial. The game has to rebuild whatever the section relies on, such as stones, exp and rubies, where a continuous run simply has them left over. A section could greet the player correctly and still lack the Expstone it asks for or the second team stone to tap. The player would then be stuck with the other menu buttons probably still off, and the present test would pass.

The simplest remedy would be to copy the later parts of the long walk into the theory, one branch per row. I reject that because it would repeat the same tutorial texts up to four times, and any rewording of a message would have to be followed everywhere. The walk already carries comments that mark its parts, so I cut it at those places into four methods: WelcomeSection, InventorySection, FusionSection and BoxSection. PlayTutorial takes the number of the first section and plays that one and all that follow.

The cuts have to fall where a reload begins, which is not quite where the present comments stand. The row for step 24 expects "Now let us practice LEVELING UP", so the extra inventory slot reward belongs to the end of section 2, and section 3 opens with the wait for the Inventory Button. The row for step 32 already expects 8 rubies, which the comment there explains as 1 from the third battle and 7 from the starter pack. The starter pack therefore closes section 3, and section 4 opens with "Tap on the Pandaro button".

One point rests on inference. The long walk never mentions "Now let us practice LEVELING UP" or "visit the almighty Pandaro", and it clicks nothing between the preceding reward and the next request to tap. Probably those words stand on the same panel as the request, or pass on their own. In either case a reloaded game can go from the text in its row straight into the section method, since Until only waits for text. If a reload did need an extra click there, the new steps would fail with the current screen in the message, which is the right way to find out.

Debug mode needs care. The first three sections win their battles with LeftShift+E, and a reloaded game probably starts with the debug keys off, since Story sets them again after its own reload. The theory therefore turns them on itself. The long walk also switches debug mode off before leaving the third battle, so the box is always played without it. I keep that line where it is, and I have the theory set DebugMode to section < 4, so that a game resumed at the box plays it under the same condition as a new one.

I pass the section as an extra value in each row instead of deriving it from the step. The rows sample one step per section, 9, 17, 24 and 32, and do not say where each section starts or stops. A comparison on the step would suggest boundaries that the data does not state. Dividing the exp by 180 and adding one would give the right number, but it would hide the meaning behind a coincidence of the figures.

The final checks divide in two. Progress 0, the enabled play button, "RubyCount: 3" and stone 39 in the bag follow from the pull, so they stay at the end of BoxSection and apply to every start. The equipped list of 0, 12 and -1 and the Dragonstone at level 2 come from the equip step and the fusion, so they move into AssertTutorialTeam. The new game still makes all of these checks, only with the stone 39 check now ahead of the team.

For the row at step 32 I leave the team check out. That row saves only a step number and an extra stone on an otherwise new game, so the fusion is never played, and what level the Dragonstone has then depends on how the game hands out that section's stones. I do not want to claim a level the test has no ground for. The other three rows all play the fusion, so for them the team is checked in full.

Take the row for step 24. Today it waits for "Now let us practice LEVELING UP", makes its checks on that screen and ends. With the section number 3 it goes on to turn the debug keys on, fuse the Expstone, win the third battle, take the 1 and 7 rubies, make the pull, and finish at progress 0 with 3 rubies and the Dragonstone at level 2. For step 32 the present end is "RubyCount: 8"; the new end is the same count first and then "RubyCount: 3" after the pull.

All four rows are built from a save that only names a step. A player who leaves the game has a save with real history in it: exp from a battle and a Cubstone already handed over. I add one case for that. It plays WelcomeSection, takes the Cubstone, opens the inventory, checks that progress is -17, saves and reloads. The game should return to "You deserve another POWERFUL monster stone!" with 180 exp, the figure the row for step 17 gives.

The bag is the sharp check in that case. The Cubstone has been given once before the reload and the section gives it again, so a game that merely added the stone would hold two. The test asks for exactly one entry, stone 12, and then plays sections 2 to 4, so that a doubled or missing stone cannot slip through to the drag onto EquipSlot2 either. I have the test call SaveDataToFile before Restart, so that it does not depend on when the game itself writes its save.

The cost is time: the theory now plays ten sections over its four rows where it used to play none. I accept that, because each wait ends as soon as its text appears and the debug keys cut the battles short. The opening comment of the class also has to change, since a reload is no longer always prepared by a negative progress alone, and a reader should learn there what PlayTutorial does.

@@ -2,8 +2,10 @@
  * Plays the tutorial and the story battles through the text host, waiting on screen text rather
  * than fixed times. Until polls the screen one game second at a time. Ok, Reward, SwipeAt and Play
  * all use it to wait for their text before they click or swipe. Story writes a save past the
- * tutorial with a chosen progress, cluster and level-10 team, then reloads it. The tutorial tests
- * instead save a negative progress that names the step to resume. Debug mode must be on before a
+ * tutorial with a chosen progress, cluster and level-10 team, then reloads it. PlayTutorial plays
+ * the tutorial from the head of one of its four sections to the parting advice, for a new game as
+ * well as for a reloaded one. The tutorial tests reload either a save whose negative progress names
+ * the step to resume, or a game really played up to that step. Debug mode must be on before a
  * battle so that LeftShift+E wins it and LeftShift+F loses it.
  */
 using System.Collections.Generic;
@@ -113,6 +115,41 @@
 
 	[Fact]
 	public void NewGameGoesThroughTheTutorialToItsPartingAdvice()
+	{
+		PlayTutorial(1);
+		AssertTutorialTeam();
+	}
+
+	// Plays the tutorial from the head of one of its four sections through to the parting advice.
+	// Sections 1 to 3 win their battles with the debug keys, so debug mode must be on for them.
+	void PlayTutorial(int section)
+	{
+		if(section <= 1)
+		{
+			WelcomeSection();
+		}
+		if(section <= 2)
+		{
+			InventorySection();
+		}
+		if(section <= 3)
+		{
+			FusionSection();
+		}
+		BoxSection();
+	}
+
+	// The team the tutorial builds when its equip step and its fusion are played.
+	void AssertTutorialTeam()
+	{
+		// The third slot holds -1 because it is empty, and the fusion has raised the Dragonstone
+		// to level 2.
+		Assert.Equal(new int[] { 0, 12, -1 }, Save.GetEquipedRockIDData());
+		Assert.Equal(2, Save.GetEquiped()[0].GetCurrentLevel());
+	}
+
+	// Section 1: the welcome, the Dragonstone and the first battle.
+	void WelcomeSection()
 	{
 		Ok("Welcome to Monster Stones Player!");
 		Ok("you need a monster stone!");
@@ -137,8 +174,11 @@
 		Run("click EndMatchContinueButton");
 		Ok("Good job you leveled up!");
 		Reward("Maximum energy limit increased by 1");
-
-		// the inventory: a Cubstone to equip
+	}
+
+	// Section 2: a Cubstone to equip in the inventory, and the second battle.
+	void InventorySection()
+	{
 		Ok("You deserve another POWERFUL monster stone!");
 		Reward("Cubstone has been added");
 		string screen = Until("Tap on the Inventory button");
@@ -161,8 +201,11 @@
 		Assert.Contains("RewardIcon: Exp_0", screen);
 		Run("click EndMatchContinueButton");
 		Reward("You received an extra inventory slot!");
-
-		// fusion: the Expstone powers up the Dragonstone
+	}
+
+	// Section 3: the Expstone powers up the Dragonstone, the third battle and the starter pack.
+	void FusionSection()
+	{
 		Until("Tap on the Inventory Button");
 		// Selects the stone listed as 00_1 and opens power-up; the next steps fuse the Expstone
 		// into it.
@@ -188,9 +231,14 @@
 		Run("click EndMatchContinueButton");
 		Reward("You received 1 ruby!");
 
-		// the box: rubies, one pull and a swipe
+		// the starter pack: the rubies for the box
 		Ok("super student starter pack!");
 		Reward("You received 7 rubies");
+	}
+
+	// Section 4: the box with one pull and a swipe, and the end of the tutorial.
+	void BoxSection()
+	{
 		Until("Tap on the Pandaro button");
 		Run("click EmbodifierButton");
 		Until("Tap on the One Pull button");
@@ -202,28 +250,25 @@
 		Ok("you got a full team of monster stones now!");
 		Until("You have completed the tutorial! Adventures unlocked!");
 		Run("click OkButton");
-		screen = Until("Parting Advice!");
+		string screen = Until("Parting Advice!");
 
 		// Progress 0 marks the tutorial as finished.
 		Assert.Equal(0, Save.GetPlayerProgress());
 		Assert.Contains("[PlayButton]\n", screen);
 		// The 1 and 7 rubies received make 8, and the one pull leaves 3.
 		Assert.Contains("RubyCount: 3", screen);
-		// The third slot holds -1 because it is empty, and the fusion has raised the Dragonstone
-		// to level 2.
-		Assert.Equal(new int[] { 0, 12, -1 }, Save.GetEquipedRockIDData());
-		Assert.Equal(2, Save.GetEquiped()[0].GetCurrentLevel());
 		// Stone 39 is the one the pull gave.
 		Assert.Contains(Save.GetStonesInBag(), s => s.rockIndex == 39);
 	}
 
-	// A game reloaded in the middle of the tutorial starts again at the head of its section.
+	// A game reloaded in the middle of the tutorial starts again at the head of its section and
+	// can be played from there to the end.
 	[Theory]
-	[InlineData(9, "Welcome to Monster Stones", 0)]
-	[InlineData(17, "You deserve another POWERFUL monster stone!", 180)]
-	[InlineData(24, "Now let us practice LEVELING UP", 360)]
-	[InlineData(32, "visit the almighty Pandaro", 540)]
-	public void ReloadedTutorialRestartsItsSection(int step, string shown, int exp)
+	[InlineData(9, "Welcome to Monster Stones", 0, 1)]
+	[InlineData(17, "You deserve another POWERFUL monster stone!", 180, 2)]
+	[InlineData(24, "Now let us practice LEVELING UP", 360, 3)]
+	[InlineData(32, "visit the almighty Pandaro", 540, 4)]
+	public void ReloadedTutorialRestartsItsSection(int step, string shown, int exp, int section)
 	{
 		// Progress holds the step negated. Stone 5 is added to see whether the section's stones
 		// are handed out again.
@@ -245,6 +290,41 @@
 			// The 8 rubies are the 1 from the third battle plus the 7 from the starter pack.
 			Assert.Contains("RubyCount: 8", screen);
 		}
+
+		// The box section has no battle and is played without the debug keys, as in a new game.
+		Controllers.GetGameController().DebugMode = section < 4;
+		PlayTutorial(section);
+		// A game resumed at the box never plays the fusion, so its team is not checked.
+		if(section < 4)
+		{
+			AssertTutorialTeam();
+		}
+	}
+
+	// A save with a battle won and the Cubstone already handed over, unlike the ones above that
+	// only name a step.
+	[Fact]
+	public void TutorialLeftInTheInventoryIsPlayedAgainFromItsSectionToTheEnd()
+	{
+		WelcomeSection();
+		Ok("You deserve another POWERFUL monster stone!");
+		Reward("Cubstone has been added");
+		Until("Tap on the Inventory button");
+		Run("click InventoryButton");
+		Until("You can see your dragonstone EQUIPPED above");
+		Assert.Equal(-17, Save.GetPlayerProgress());
+		Save.SaveDataToFile();
+		Restart();
+
+		Until("You deserve another POWERFUL monster stone!");
+		// The exp is the one the section began with.
+		Assert.Equal(180, Save.GetPlayerExp());
+		// The Cubstone is given again in place of the first one, not on top of it.
+		Assert.Equal(new int[] { 12 }, Save.GetStonesInBag().ConvertAll(s => s.rockIndex).ToArray());
+
+		Controllers.GetGameController().DebugMode = true;
+		PlayTutorial(2);
+		AssertTutorialTeam();
 	}
 
 	[Fact]
